The hand cursor's icon always sits at the one fixed distance its direction state dictates, whatever it points at. Next to a large or busy target that can be too close, and the hand covers what it should draw attention to. Callers need to be able to ask, when they place the cursor on an object or on the camera's centre axis, for the icon to stand further back from the target along the line it already sits on. The extra distance should hold while the cursor follows a moving object. Placements that ask for nothing must look exactly as they do today.

Placing the cursor happens in two layers. Bind and BindToCameraCenter first move the cursor's own game object to the target point, then call setState with a fresh HandCursorState for the direction. setState puts the icon at OffsetFromTarget times minus one in local space and turns it by the state's Rotation. The distance between icon and target therefore comes from the state alone, the state is built from nothing but the direction, and neither bind method takes anything that influences that distance.

The nearest thing to a workaround is objectPivot on Bind, and it is a poor fit. It moves the whole cursor rather than the icon, it replaces the pivot the object would otherwise supply, and the caller would have to work out a different vector for every direction to get the same visual effect. BindToCameraCenter has no such parameter at all. It would also not last: ActualizeBindPosition takes its own pivot, so a follower would have to pass the adjusted vector again on each call or the cursor would snap back.

So the extra distance belongs on the icon, in setState's layer. The icon's displacement from the cursor already points from the target towards the hand, so its normalized vector is the direction to push along, and no per-direction table is needed. I add an optional iconGap, defaulting to zero, as the last parameter of both bind methods, and pass it to setState, which gets the position from a small helper. Since ActualizeBindPosition only moves the cursor object, the icon's local position, gap included, travels along without any change there. Putting the gap into HandCursorState would be the other route, but the state describes a direction, while the gap depends on the particular target.

Take a state whose OffsetFromTarget is (30, 40), a value I pick for easy arithmetic. Today the icon lands at (-30, -40), 50 units from the cursor's origin, on every bind. With the new code and no gap the helper adds zero times the unit vector and returns (-30, -40) again. With a gap of 10 the unit vector is (-0.6, -0.8), so the icon lands at (-36, -48), 60 units away on the same line. The rotation is set separately and is the same in both cases.

Some inputs need a decision. A state with a zero offset has no line to move along; Unity's normalized returns a zero vector there, so the gap has no effect and the icon stays on the target. I accept that and say so in a comment, because guessing a direction from Rotation would assume how the icon art is drawn. A negative gap pulls the icon closer: -10 in the example gives (-24, -32). One larger than the offset's length would carry it across the target, and I leave that to the caller rather than clamp silently. The gap is in the cursor's local units, like the offset, so it scales with the cursor, unlike the pivot, which is a global shift.

Existing calls such as handCursor.Bind(sourceObject, direction) in the animation code compile as they are and get a gap of zero. A caller that wants a gap but the object's own pivot can name the argument and leave objectPivot out. Code that converts BindToCameraCenter to a delegate would notice the longer signature; that is improbable here, but worth a quick search. It also has to be checked whether any animation writes the icon's local position from the state's offset itself, since that would discard the gap.

A test should pin down that a bind without a gap leaves the icon at exactly the negated offset, that a positive gap lengthens the displacement by that amount without turning it, and that this holds for both bind methods. It should also show that ActualizeBindPosition after a bind with a gap leaves the icon's local position untouched, and that a later bind without one returns to the plain offset, since nothing is remembered between binds. The comment at the top describes what the bind methods and the follow call each do, so it gains the gap too.

@@ -1,8 +1,9 @@
 /*
  * Places the hand cursor relative to a camera and orients its icon from a HandCursorState. Bind
- * and BindToCameraCenter move the cursor and then set a new state for the given direction.
- * ActualizeBindPosition only moves it, which is what the following animations here call every
- * frame.
+ * and BindToCameraCenter move the cursor and then set a new state for the given direction. Both
+ * can hold the icon further back from the target by a gap, which lasts until the next bind.
+ * ActualizeBindPosition only moves the cursor and leaves the icon's gap as it is, which is what
+ * the following animations here call every frame.
  */
 using Assets.ArgoFramework.Scripts.Core.Helpers;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
@@ -21,7 +22,10 @@
     /// Projects the camera-to-object vector onto the ray through the screen center, so the cursor
     /// lands on the view axis at the object's depth rather than on the object.
     /// </summary>
-    public void BindToCameraCenter(GameObject obj, HandCursorDirectionType direction) {
+    /// <param name="iconGap">
+    /// Extra distance between the icon and the bound point, in the cursor's local units.
+    /// </param>
+    public void BindToCameraCenter(GameObject obj, HandCursorDirectionType direction, float iconGap = 0f) {
         var camera = gameObject.GetRelevantCameraByHierarchy();
         var ray = camera.ScreenPointToRay(new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f));
 
@@ -31,12 +35,19 @@
         Vector3 destinationProjectionInFrontOfCamera = Vector3.Project(vectorTowardDestination, ray.direction);
 
         gameObject.SetCameraRelativePositionVector(destinationProjectionInFrontOfCamera);
-        setState(new HandCursorState(direction));
+        setState(new HandCursorState(direction), iconGap);
     }
 
-    public void Bind(InteractiveUIObject obj, HandCursorDirectionType direction, Nullable<Vector3> objectPivot = null) {
+    /// <summary>
+    /// Places the cursor on the object and points the icon in the given direction.
+    /// </summary>
+    /// <param name="iconGap">
+    /// Extra distance between the icon and the bound point, in the cursor's local units. Unlike
+    /// objectPivot it moves only the icon, so it does not have to be repeated when following.
+    /// </param>
+    public void Bind(InteractiveUIObject obj, HandCursorDirectionType direction, Nullable<Vector3> objectPivot = null, float iconGap = 0f) {
         ActualizeBindPosition(obj, objectPivot);
-        setState(new HandCursorState(direction));
+        setState(new HandCursorState(direction), iconGap);
     }
 
     public void ActualizeBindPosition(InteractiveUIObject obj, Nullable<Vector3> objPivot = null) {
@@ -57,9 +68,20 @@
         get { return Icon; }
     }
 
-    private void setState(HandCursorState state) {
+    private void setState(HandCursorState state, float iconGap) {
         this.state = state;
-        Icon.transform.localPosition = this.state.OffsetFromTarget * -1;
+        Icon.transform.localPosition = getIconPosition(iconGap);
         Icon.transform.localRotation = Quaternion.Euler(0, 0, state.Rotation);
     }
+
+    /// <summary>
+    /// Pushes the icon away from the target along the line it already sits on. A negative gap
+    /// brings it closer.
+    /// </summary>
+    private Vector3 getIconPosition(float iconGap) {
+        Vector3 position = state.OffsetFromTarget * -1;
+
+        // A zero offset has no direction: normalized is zero then and the gap has no effect.
+        return position + position.normalized * iconGap;
+    }
 }
